Pressing Continue on the security answers confirmation should behave as one operation, from sending the answers to having a renewed session. Today the loading dialog disappears as soon as the answers are sent, so the page looks idle while the session is still being renewed. If sending throws, the dialog is never taken down. If the renewal is interrupted after the answers were accepted, pressing Continue again submits them all a second time.

Keep the dialog up for the whole operation and always clear it. Retrying with unchanged answers should finish the renewal without resubmitting. Outcomes for other response codes stay the same.

SaveAnswers currently treats the work as finished once the answers have been sent. It shows the loading dialog, makes one remote call, either UpdateFirstTimeUIEnd or ResetSecurityQuestions, hides the dialog and hands the response to NavigateCode. On the Success code, though, NavigateCode awaits NavigateToDashboard, which renews the session, stores it in the login state data and records the end of the first-time flow. All of that happens after the dialog has gone, so a slow connection leaves the user on a page that looks idle.

The second weakness is in how the dialog is hidden. HideLoading is an ordinary statement after each awaited call. If the call throws, that statement is never reached and nothing else in the method takes the dialog down. How the exception is treated further up still has to be checked, but this method should not leave a blocking dialog behind in any case.

The third concerns retries. The answers being accepted and the session being renewed are two separate steps, and only the pair of them completes the operation. Nothing remembers that the first step succeeded. If the renewal throws, a later call to SaveAnswers starts from the top and sends every answer again, although the service has already said Success to them.

Take a reset with three answers where the connection drops during the renewal. Under the present lines the dialog shows, an array of three requests goes out, Success comes back, the dialog hides and NavigateToDashboard throws. On the next press the same three requests go out again before the renewal gets another chance. Under the new lines the first press sends the three requests, remembers that they were accepted, fails in the renewal and hides the dialog on the way out. The second press recognises the same three answers, sends none of them and goes straight to NavigateToDashboard.

The simplest repair would be to show the dialog a second time around NavigateToDashboard. That would make it vanish and reappear between the two steps, and it would do nothing for the retry. I prefer one try block in SaveAnswers that spans both the submission and the renewal, with HideLoading in the finally. There is then exactly one show and one hide for each run, whatever the outcome.

Moving the hide to the very end of the method would be wrong, because the response handling includes an error dialog and several state machine triggers. Today those run once the loading dialog is gone, and they should continue to do so. So I separate the renewal, which belongs under the dialog, from the reaction to the code, which does not. The switch moves into FollowResponse, and SaveAnswers calls it after the finally has run.

NavigateCode is public, so its contract has to hold for anyone calling it directly. It keeps its signature, renews the session when the code is Success and then calls FollowResponse. A direct call therefore still does the renewal followed by the Authenticated trigger, and still touches no loading dialog. I also leave the caller argument on the trigger as nameof(NavigateCode), since it probably ends up in diagnostics and there is no reason to alter it.

For the retry, a plain boolean saying that answers were accepted is tempting but too coarse. Answers has a public setter, and its items may be changed in place between two attempts. Skipping the submission then would quietly drop the user's correction. Instead I record what was accepted: the first-time flag and, for each answer, its question id and text. Only an attempt that matches on all of these may skip the sending. Clearing the record in the Answers setter would catch a replaced list but not an edited item, so the comparison is the safer choice.

The record needs care in two places. When a different set of answers is about to be sent, the old record is dropped first. Otherwise a send that fails halfway could leave the service holding the new answers while the view model still believes the earlier ones are in force. And once NavigateToDashboard returns, the record is cleared, so a later run after a completed one sends the answers afresh, as it does now.

In the first-time path the resumed run depends on the shared _firstTimeUIRequest. SubmitAnswers puts the answers into StepData before sending, and that object lives as long as the view model does. When the submission is skipped, the request therefore still holds the step data from the first attempt, and the closing UpdateFirstTimeUIEnd in NavigateToDashboard carries the same content as before. Keeping that object shared matters more now, so I leave its handling alone and only correct the comment that describes it.

A null response deserves a check because the code handles it deliberately. Under the present lines response?.Code is null, matches no case and lands in default. Under the new lines IsSuccess compares that null with the Success value and gives false, so nothing is remembered, no renewal is attempted, the dialog hides and FollowResponse reaches the same default branch. The codes other than Success take the same route: hidden dialog first, then their own case.

One small ordering point concerns a missing answer list. At present Count is called on Answers before ShowLoading, so a null list throws ArgumentNullException with no dialog on screen. The count itself is never used. Building the record of the attempt enumerates the answers at that same point and throws the same exception type for null, so I can let the unused count go without moving the failure under the dialog.

I do not catch exceptions from the service and turn them into the generic error. That would change what callers of SaveAnswers see and would hide the cause. The finally lets the exception through unchanged. The one thing I would confirm is that DataProcess, which now runs with the dialog up, presents nothing of its own; it only sets the session data there, so this is probably fine.

Tests should pin the order of calls on a mocked dialog service: show, send, renew, hide, then the trigger. They should check that HideLoading is called once when sending throws and once when the renewal throws. For the retry, they should count submissions: one across two runs with the same answers, and two when an answer's text changes between the runs or when the first run completes normally. A rejected code should never be remembered, and a direct call to NavigateCode with Success should still renew before triggering Authenticated.

@@ -2,9 +2,10 @@
  * Submits the security answers collected earlier in the reset flow and drives the login state
  * machine from the API result code. Prepare receives the answers and the first-time flag. In the
  * first-time case, Initialize reports step 1 as started. ContinueCommand runs SaveAnswers, which
- * sends the answers either as first-time step data or as reset requests, hides the loading dialog
- * and passes the response to NavigateCode. On success the view model reauthenticates, stores the
- * new tokens in the login state data and triggers Authenticated. One shared _firstTimeUIRequest
+ * sends the answers either as first-time step data or as reset requests. On success it also
+ * reauthenticates and stores the new tokens in the login state data, all under one loading
+ * dialog, and then triggers Authenticated. If the renewal is interrupted, the next run with the
+ * same answers picks up at the renewal instead of sending them again. One shared _firstTimeUIRequest
  * carries the step id and step data across these calls.
  */
 using System;
@@ -38,6 +39,9 @@
         private readonly IDeviceStore _deviceStore;
         private readonly ILoginStateMachine _loginState;
         private readonly IBioStateMachine _bioState;
+        // Set while answers have been accepted but the session renewal after them has not finished.
+        // It is null at all other times.
+        private Submission _acceptedSubmission;
         protected readonly Config _config;
         protected readonly IAuthenticationStateManager _authenticationStateManager;
         
@@ -127,7 +131,8 @@
         /// <summary>
         /// Despite its name, this method does not navigate. It renews the session and records the
         /// end of the first-time flow. Moving on is left to the Authenticated trigger that
-        /// NavigateCode fires afterwards.
+        /// FollowResponse fires afterwards. It shows no dialog itself: SaveAnswers keeps the
+        /// loading dialog up around it.
         /// </summary>
         public async Task NavigateToDashboard()
         {
@@ -139,8 +144,9 @@
 
                 await _loginState.DataProcess(data => Task.FromResult(data.SetSession(new SessionModel() { AccessToken = authResponse.AccessToken, RefreshToken = authResponse.RefreshToken })));
 
-                // In the first-time path this sends the shared request a second time, still
-                // carrying step id 1 and the answers that SaveAnswers attached.
+                // In the first-time path this sends the shared request again, still carrying step
+                // id 1 and the answers that SubmitAnswers attached. They stay attached when a
+                // resumed run skips SubmitAnswers.
                 await _loginService.UpdateFirstTimeUIEnd(_firstTimeUIRequest);
             }
 
@@ -150,44 +156,94 @@
         {
 
             var answers = this.Answers;
-            var totalQuestions = answers.Count();
+            // Reads the answers before the dialog appears, so a missing list fails without leaving
+            // anything on screen.
+            var submission = new Submission(FirstTimeUIEnabled, answers);
+            IResponseBase response;
 
             var savingMessage = GetText("SavingMessage");
-            // Every branch below hides the loading dialog before NavigateCode runs, so any error
-            // dialog or state change is not covered by it.
             _userDialogs.ShowLoading(savingMessage);
 
+            try
+            {
+                if (submission.IsSameAs(_acceptedSubmission))
+                {
+                    // These answers were accepted by an earlier run whose renewal was interrupted.
+                    response = _acceptedSubmission.AcceptedResponse;
+                }
+                else
+                {
+                    // Forgotten before sending, because a failed send leaves it open which answers
+                    // the service holds.
+                    _acceptedSubmission = null;
+                    response = await SubmitAnswers(answers);
+                }
+
+                if (IsSuccess(response))
+                {
+                    submission.AcceptedResponse = response;
+                    _acceptedSubmission = submission;
+                    await NavigateToDashboard();
+                    _acceptedSubmission = null;
+                }
+            }
+            finally
+            {
+                _userDialogs.HideLoading();
+            }
+
+            // The loading dialog is gone by now, so it covers no error dialog or state change.
+            await FollowResponse(response);
+        }
+
+        private static bool IsSuccess(IResponseBase response) => response?.Code == (int)ApiCodes.Success;
+
+        /// <summary>
+        /// Sends the answers through the call that fits the current flow and returns its response.
+        /// </summary>
+        private async Task<IResponseBase> SubmitAnswers(IEnumerable<FirstTimeUIStepData> answers)
+        {
             if (FirstTimeUIEnabled)
             {
                 // The first-time path submits the answers as step data through the same
                 // end-of-flow call, instead of the reset endpoint.
                 _firstTimeUIRequest.StepData = answers;
 
-                var ftResults = await _loginService.UpdateFirstTimeUIEnd(_firstTimeUIRequest);
-                _userDialogs.HideLoading();
-                await NavigateCode(ftResults);
+                return await _loginService.UpdateFirstTimeUIEnd(_firstTimeUIRequest);
             }
             else
             {
                 // Maps each answer to one request holding its question id and answer text, so
                 // three answers become an array of three requests.
                 var securityAnswers = answers.Select(d => new ResetSecurityQuestionsRequest { SecurityQuestionId = d.QuestionId, Answer = d.Answer }).ToArray();
-                var response = await _loginService.ResetSecurityQuestions(securityAnswers);
-                _userDialogs.HideLoading();
-                await NavigateCode(response);
-            }
-        }
-
+                return await _loginService.ResetSecurityQuestions(securityAnswers);
+            }
+        }
+
+        /// <summary>
+        /// Handles a response from start to end: renews the session on success, then moves the
+        /// state machine on. SaveAnswers does the same two steps itself, because only the first of
+        /// them belongs under its loading dialog.
+        /// </summary>
         public async Task NavigateCode(IResponseBase response)
+        {
+            if (IsSuccess(response))
+            {
+                await NavigateToDashboard();
+            }
+
+            await FollowResponse(response);
+        }
+
+        private async Task FollowResponse(IResponseBase response)
         {
             // A null response gives a null code, which matches no case and falls to the generic
             // error in default.
             switch (response?.Code)
             {
                 case (int)ApiCodes.Success:
-                    // The session is stored before the Authenticated trigger fires, so the state
-                    // machine moves on with valid tokens already in its data.
-                    await NavigateToDashboard();
+                    // Both callers await NavigateToDashboard before they get here, so the session
+                    // is handled before the state machine moves on.
                     this._loginState.Trigger(LoginTrigger.Authenticated, caller: nameof(NavigateCode));
                     break;
                 case (int)ApiCodes.ResetSecurityQuestionsAskBSA:
@@ -214,5 +270,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Records what one run of SaveAnswers submits. The answers are copied, so a later change
+        /// to an item of the same list counts as a different submission.
+        /// </summary>
+        private sealed class Submission
+        {
+            private readonly bool _firstTime;
+            private readonly string[] _entries;
+
+            public Submission(bool firstTime, IEnumerable<FirstTimeUIStepData> answers)
+            {
+                _firstTime = firstTime;
+                _entries = answers.Select(d => $"{d.QuestionId}:{d.Answer}").ToArray();
+            }
+
+            public IResponseBase AcceptedResponse { get; set; }
+
+            public bool IsSameAs(Submission other)
+            {
+                return other != null
+                    && _firstTime == other._firstTime
+                    && _entries.SequenceEqual(other._entries);
+            }
+        }
     }
 }
